When a MarkInListBox raises Loaded before its items panel exists, for example because it sits in a collapsed part of the window, its styling and tape values never reach the panel. The panel then appears later with its own defaults and nothing signals the failure. The list box should recover, so that the panel still receives the values currently set once it turns up. Controls whose panel exists at load should behave as before.

OnLoaded detaches itself first and only then checks whether Panel is null. If the panel is there, the copy happens. If it is not, the method ends with nothing copied, and because the handler is already gone there is no second attempt. The comment above the forwarders admits the other half of the gap: a value set after Loaded while the panel is missing stays on the list box and is not reapplied. WPF raises Loaded for an element in a collapsed subtree even though it has not been measured, so its template is not applied and the visual tree holds no panel. That is an ordinary situation, not a misuse.

Take a list box with ChildWidth set to 250 inside a collapsed container. Today Loaded fires, Panel is null, the handler is gone, and when the container is shown the panel keeps whatever MinChildWidth it starts with. With the new behaviour Loaded marks the copy as pending, and the first arrange after the container becomes visible sets MinChildWidth to 250. If ChildWidth changes to 300 while the container is still collapsed, the panel gets 300, because the copy reads the list box's value when it runs. PrintClipsView binds IsWritingFrames, CurrentTapeTime and ReceivedDelay on its list, so a lost copy could affect live tape state as well as appearance.

The simplest idea is to leave the Loaded handler attached until a panel is found, but Loaded need not fire again when a collapsed element becomes visible. Subscribing to LayoutUpdated would catch it, yet that event fires for layout activity anywhere in the window. OnApplyTemplate is too early, since the items panel is created later, when the items presenter is measured. ArrangeOverride is already overridden here and does nothing beyond calling the base. Once that base call returns, the panel normally exists, so it is the natural place to retry.

I keep the copy in one method, guarded by a pending flag that only OnLoaded sets. A list box that has its panel at load therefore still copies at the same moment, and an arrange before Loaded does nothing extra. The flag is tested before Panel, so once the copy is done an arrange costs no tree search. It is cleared before the values are assigned, so the copy runs only once. If ItemsPanel is replaced by another panel type the flag stays set and each arrange searches again without throwing, which I accept. Setting MinChildWidth after the base arrange may invalidate the panel's measure; WPF then queues another layout pass, so this should settle by itself.

The comments that describe a copy made only in OnLoaded have to follow. A test should load the control inside a collapsed parent, change ChildWidth, show the parent, run layout and check MinChildWidth on the panel. A second should load it visible, set a different MinChildWidth directly on the panel after Loaded, force another arrange and check that this value survives, which pins down that the copy happens once.

@@ -3,8 +3,9 @@
  * MarkInListBoxItem. Most of its dependency properties share MarkInPanel's property identities
  * through AddOwner, and each change callback copies the new value onto the MarkInPanel found in
  * this control's visual tree. That panel is located lazily by a recursive visual-tree search and
- * then cached; until it is found, the callbacks drop values, so OnLoaded copies every styling and
- * tape value across once. DocumentMarkIn and DocumentMarkOut belong to this class only and just
+ * then cached; until it is found, the callbacks drop values, so every styling and tape value is
+ * copied across once, in OnLoaded or, if there is no panel by then, after the first arrange that
+ * has one. DocumentMarkIn and DocumentMarkOut belong to this class only and just
  * ask the panel to redraw, as do selection changes and the first layout pass after containers are
  * generated.
  */
@@ -217,8 +218,8 @@
         {
             // This handler is attached for the control's lifetime and is never removed.
             ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
-            // OnLoaded removes itself, so the one-time copy to the panel happens only on the first
-            // load.
+            // OnLoaded removes itself, so the one-time copy to the panel is requested only on the
+            // first load. ArrangeOverride completes it if the panel does not exist by then.
             this.Loaded += OnLoaded;
         }
         static MarkInListBox()
@@ -254,6 +255,8 @@
         {
             Size arrangedSize;
             arrangedSize = base.ArrangeOverride(arrangeBounds);
+            // A control loaded while collapsed gets its panel only now, long after OnLoaded ran.
+            TransferPendingProperties();
             return arrangedSize;
         }
 
@@ -407,8 +410,8 @@
 
         /// <summary>
         /// Each forwarder below returns without effect when no panel has been found yet. Values set
-        /// before Loaded are picked up by OnLoaded. A value set after Loaded while the panel was
-        /// still missing stays on the list box and is not reapplied when the panel appears later.
+        /// while the panel is missing stay on the list box and reach the panel with the one-time
+        /// copy, made in OnLoaded or after the first later arrange that has a panel.
         /// </summary>
         private void OnReceivedDelayChanged(int receivedDelay)
         {
@@ -555,8 +558,26 @@
             // Detached first, so if the control is unloaded and loaded again, the values are not
             // copied a second time.
             this.Loaded -= OnLoaded;
-            if (Panel != null)
-            {
+            isTransferPending = true;
+            TransferPendingProperties();
+        }
+
+        /// <summary>
+        /// True from the first load until the values have been copied to the panel.
+        /// </summary>
+        private bool isTransferPending;
+
+        /// <summary>
+        /// Copies the current values to the panel if that is still outstanding. Without a panel
+        /// the copy stays pending, and the next arrange tries again. The styling values must go
+        /// before the state values, in case the latter affect a DrawingContext.
+        /// </summary>
+        private void TransferPendingProperties()
+        {
+            // The flag is tested first, so no visual-tree search is made once the copy is done.
+            if (isTransferPending && Panel != null)
+            {
+                isTransferPending = false;
                 // ChildWidth is copied into the panel's MinChildWidth. DocumentMarkIn and
                 // DocumentMarkOut are not copied because the panel has no matching properties.
                 Panel.MinChildWidth = this.ChildWidth;
